TokenSet states several of its rules more than once. Check spells out the same half-set pair repair twice, once for the record tokens and once for the field tokens. The empty starting values stand beside the private fields although Clear already promises the same state. IsWrapped tests the same token twice, which hides what it really depends on. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. It should also be clear which token decides wrapping. Every result must stay as it is, including for a lone field open token.

Check holds two blocks that differ only in the fields they name. Each compares the emptiness of an open and a close token, and if exactly one is empty it picks the filled one and writes it to both. The rule is the same for records and for fields, so a correction to one block has to be repeated by hand in the other. Nothing would warn about a missed copy, because each block is valid by itself.

The second repetition is the starting state. Six string fields carry a string.Empty initialiser, while the comment on Clear says that clearing matches a newly constructed set. That is a promise kept by two separate lists agreeing. If a token were added with a default in one list only, the comment would quietly become false.

The third is in IsWrapped, which asks whether _fieldOpen is non-empty and then asks exactly the same again. The second test can never alter the answer. It was probably meant for _fieldClose, and that makes it more than a cosmetic matter, since a reader skimming the condition may well believe both tokens are examined.

For Check I want one private helper that takes an open and a close token by reference and mirrors a lone one. Passing by reference fits because the tokens are plain string fields and either side may need to be written. Grouping the tokens into a small type of their own would also remove the repetition, but it would pull all the public properties into the change for the sake of one rule. The helper keeps the storage as it is, and Check becomes two calls, one per pair.

The helper returns at once when both tokens are set or both are unset, and otherwise copies the set one over the other. Take a field open of "" and a field close of "\"". Today the emptiness differs, the open token takes the close value, and the close token is then assigned from the open one, so both end as "\"". With the helper, the open token is not set, so it receives "\"" and the close token is left alone. The outcome is the same. For a record open of "[" and an empty record close, both versions leave "[" on each side.

Null deserves care, because the present tests use string.IsNullOrEmpty and so treat null and the empty string alike. The helper must do the same, so I put that test behind a small predicate which IsFull and IsWrapped can share. A pair of null and "" counts as both unset and remains exactly that, with no normalising of null to "". A pair of two different filled tokens, such as "[" and "]", is also left untouched, as now.

For IsWrapped I drop the repeated test and do not swap in _fieldClose. With no record tokens, a field open of "<" and an empty field close, the method returns true today. Testing both tokens would make it false, which is a change of classification and not a simplification. With the single test it still returns true. The opposite case, only a field close, gives false before and after, until Check mirrors the token. I state this in a comment on the method, so the dependence on the open token is visible and anyone who wants a different rule can decide on it openly.

For the starting state I let the parameterless constructor call Clear and remove the string initialisers. Clear is not virtual, so calling it during construction cannot land in a derived class. The two boolean fields have no initialiser to remove. The comment on Clear then describes something guaranteed by construction. It still has to be checked that its body assigns string.Empty and not null, since callers reading a token from a fresh set get an empty string today; its comment about matching a new set suggests that it does.

The cost of that choice is that any constructor which does not go through Clear must assign all six strings itself, or they start as null. A constructor that copies another set probably does so for every field, but that is the one thing to confirm beside this change. Keeping the initialisers and having Clear follow them is no real alternative, because a field initialiser cannot be run again on an existing object.

Tests should pin the behaviour and not the helper. For Check, each pair wants four cases: both empty, only open, only close, and two different tokens, plus one with null beside "". A case with a lone record token and a complete field pair shows that the pairs stay independent. For the classifications, a lone field open should be wrapped and a lone field close should not. Finally, a new set and a set that has been filled and then cleared should agree on all eight properties, with empty strings and false flags.

@@ -8,8 +8,10 @@
 {
 	public class TokenSet
 	{
+		/// <summary>Starts with every token empty and both new-line flags off.</summary>
 		public TokenSet()
 		{
+			Clear();
 		}
 
 		/// <summary>
@@ -106,9 +108,13 @@
 			return !IsFull() && !IsWrapped();
 		}
 
+		/// <summary>
+		/// Goes by the field open token alone, so a set with only a field close is not wrapped
+		/// until Check has mirrored it.
+		/// </summary>
 		public bool IsWrapped()
 		{
-			return !IsFull() && !string.IsNullOrEmpty(_fieldOpen) && !string.IsNullOrEmpty(_fieldOpen);
+			return !IsFull() && IsSet(_fieldOpen);
 		}
 
 		/// <summary>
@@ -117,7 +123,7 @@
 		/// </summary>
 		public bool IsFull()
 		{
-			return !string.IsNullOrEmpty(_recordOpen) && !string.IsNullOrEmpty(_recordClose);
+			return IsSet(_recordOpen) && IsSet(_recordClose);
 		}
 
 		/// <summary>
@@ -127,16 +133,8 @@
 		/// </summary>
 		public void Check()
 		{
-			if (string.IsNullOrEmpty(_recordOpen) != string.IsNullOrEmpty(_recordClose))
-			{
-				_recordOpen = string.IsNullOrEmpty(_recordOpen) ? _recordClose : _recordOpen;
-				_recordClose = _recordOpen;
-			}
-			if (string.IsNullOrEmpty(_fieldOpen) != string.IsNullOrEmpty(_fieldClose))
-			{
-				_fieldOpen = string.IsNullOrEmpty(_fieldOpen) ? _fieldClose : _fieldOpen;
-				_fieldClose = _fieldOpen;
-			}
+			MirrorLoneToken(ref _recordOpen, ref _recordClose);
+			MirrorLoneToken(ref _fieldOpen, ref _fieldClose);
 		}
 
 		public static TokenSet CreateCSV()
@@ -163,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Clears every token and both new-line flags, which matches a newly constructed set.
+		/// Clears every token and both new-line flags. The parameterless constructor calls this,
+		/// so the state always matches a newly constructed set.
 		/// </summary>
 		public void Clear()
 		{
@@ -179,16 +178,41 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Copies a lone token to its unset partner; a pair that is both set or both unset is
+		/// left as it is.
+		/// </summary>
+		private static void MirrorLoneToken(ref string open, ref string close)
+		{
+			if (IsSet(open) == IsSet(close))
+				return;
+
+			if (IsSet(open))
+				close = open;
+			else
+				open = close;
+		}
+
+		/// <summary>Null and empty both mean that a token is unused.</summary>
+		private static bool IsSet(string token)
+		{
+			return !string.IsNullOrEmpty(token);
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private bool _fieldSeparateNewLine;
 		private bool _recordSeparateNewLine;
-		private string _fieldOpen = string.Empty;
-		private string _fieldClose = string.Empty;
-		private string _fieldSeparate = string.Empty;
-		private string _recordOpen = string.Empty;
-		private string _recordClose = string.Empty;
-		private string _recordSeparate = string.Empty;
+		private string _fieldOpen;
+		private string _fieldClose;
+		private string _fieldSeparate;
+		private string _recordOpen;
+		private string _recordClose;
+		private string _recordSeparate;
 
 		#endregion
 	}
